The number formatters pick the suffix from the raw value and only round afterwards. A value just under a tier boundary can therefore round up to a display of 1000 in the lower unit. Examples are "1000K" for 999,999, "1000M" for 999,999,999 in numToStrKM1, and "1000" for 999.96 in the float overload. These strings turn up in gold, price, reward and percentage labels, where they look wrong next to the "1K" or "1M" shown one step later. Any value that rounds up to 1000 should be shown in the next unit, and every other output should stay as it is today.

Both numToStrKM overloads and numToStrKM1 work the same way. They compare the raw number against fixed thresholds such as 1000, 1000000 and 1000000000. That picks a tier, and only then do they divide and call Math.Round with the requested number of decimals. The comparison and the rounding never look at each other. A number a hair below a boundary passes the raw test for the lower tier, and the rounding then lifts the shown value to exactly 1000 of that unit.

With the int overload and r = 1, 999999 is below 1000000, so it takes the K branch. There Math.Round(999.999, 1) is 1000, and the label reads "1000K". Under the new lines the K result is computed first and kept in a local k. Because k is 1000.0, which is not below 1000, the M branch runs, and Math.Round(0.999999, 1) gives 1, so the text is "1M". The callers pass 2 decimals for gold and rewards and 0 for the percentage, so every precision they use can produce the same artefact.

The float overload has the same fault one tier lower, because its first branch rounds as well. With r = 1, 999.96 gives Math.Round(999.96, 1) = 1000 and prints "1000". The percentage label multiplies by 100 and uses r = 0, so a ratio of 9.996 becomes 999.6, then "1000%". I keep the rounded whole value and the rounded K value in locals and compare those against 1000. The two examples then become "1K" and "1K%". The int overload needs no rounded check in its first branch because it prints the integer unchanged, so the raw n < 1000 test stays there.

For numToStrKM1 the boundaries are at K, M and B, with the suffix offset by unitIndex. I compute k = Math.Round(n / 1000f, r) and m = Math.Round(n / 1000000f, r) after the unit lookup. The K branch then requires k < 1000 and the M branch requires m < 1000. The zero case and the n < 1000L case keep their raw checks. Those checks print the long directly, and they also catch every negative value before any rounded comparison runs. With 999,999,999 and unit "", the float division makes the value 1e9, m is 1000, and the result moves from "1000M" to "1B".

The other option the code suggests is to leave the thresholds alone and lower them to match the rounding, for example to 1000 − 0.5·10^-r. That would have to be derived for every r and every tier. It would also have to agree with Math.Round's banker's rounding at midpoints and with the float division that already happens. Comparing the very value that is about to be printed avoids all of that and cannot disagree with the output. The locals also hold exactly what the old expressions produced, since Math.Round returns a double in both cases. So every string that does not hit the rollover is unchanged, digit for digit.

Is a raw upper bound still needed next to the rounded one? I don't think so. If n is at least 1000000, n / 1000f is at least 1000, and rounding cannot take it below that. So k < 1000 already implies the old n < 1000000, and the same holds for m against a billion. The float overload's whole < 1000 test likewise implies n < 1000. NaN fails every comparison just as it did before, so it still lands in the M branch and prints "NaNM". Infinity behaves the same. Negative floats round below 1000 and stay in the first branch as before.

The next tier can itself round up in principle, but only if the lower tier had reached 1000. In that case the value in the next unit is about 1, nowhere near 1000, so one step is always enough. Take r = 0 and n = 999500 in the int overload. Math.Round(999.5, 0) rounds to even, 1000, so it moves on, and Math.Round(0.9995, 0) is 1, giving "1M". With r = 2 and n = 999950, k is 999.95, so it correctly stays "999.95K".

Two comments need attention. The doc summaries for numToStrKM and numToStrKM1 should state the rollover rule with a concrete example. The comment in numToStrKM1's last branch says that values of a billion and over are divided as float. That stops being exact, because values just under a billion can now arrive there too, so I reword it to talk about values that reach the billions. Its warning that 3 + unitIndex can run past the end of the table remains true. I leave that limit and the float precision loss alone, because they are separate problems.

The existing expectations should all hold. 999 stays "999". 2345678 gives k = 2345.7, so it goes to M and prints "2.3M". 1500 with "K" gives k = 1.5 and prints "1.5M". 5 with "K" prints "5K". 1,200,000 gives k = 1200, so it moves to m = 1.2. 2,500,000,000 gives m = 2500, so it moves to 2.5 with "B".

New tests should cover the boundaries themselves. numToStrKM(999999) should give "1M" and numToStrKM(999950, 2) should give "999.95K". The float overload should give "1K" for 999.96f at r = 1 and "1K" for 999.6f at r = 0. numToStrKM1(999_999_999, 1, "") should give "1B", and numToStrKM1(999_999, 1, "K") should give "1B" through the shifted index.

@@ -37,18 +37,21 @@
 
   /// <summary>
   /// One decimal by default, e.g. 1500 gives "1.5K" and 2345678 gives "2.3M". Anything from a
-  /// million up stays in M.
+  /// million up stays in M. A value that rounds up to 1000 in one unit is shown in the next one,
+  /// so 999999 gives "1M" rather than "1000K".
   /// </summary>
   public static string numToStrKM(int n, int r = 1)
   {
     string str;
+    // The tier is chosen from the rounded value, so rounding can never print 1000 of a unit.
+    double k = Math.Round(n / 1000f, r);
     if (n < 1000)
     {
       str = n.ToString();
     }
-    else if (n < 1000000)
+    else if (k < 1000.0)
     {
-      str = Math.Round(n / 1000f, r) + "K";
+      str = k + "K";
     }
     else
     {
@@ -61,13 +64,16 @@
   public static string numToStrKM(float n, int r = 1)
   {
     string str;
-    if (n < 1000.0)
+    // As in the int overload, compare the rounded values so 999.96 becomes "1K", not "1000".
+    double whole = Math.Round(n, r);
+    double k = Math.Round(n / 1000f, r);
+    if (whole < 1000.0)
     {
-      str = Math.Round(n, r).ToString();
+      str = whole.ToString();
     }
-    else if (n < 1000000.0)
+    else if (k < 1000.0)
     {
-      str = Math.Round(n / 1000f, r) + "K";
+      str = k + "K";
     }
     else
     {
@@ -79,7 +85,8 @@
 
   /// <summary>
   /// unit sets the starting suffix. With unit "K", 1500 gives "1.5M", because the index is shifted
-  /// by one.
+  /// by one. A value that rounds up to 1000 in one tier moves to the next, so with unit ""
+  /// 999999999 gives "1B" rather than "1000M".
   /// </summary>
   public static string numToStrKM1(long n, int r, string unit)
   {
@@ -95,6 +102,9 @@
       }
     }
 
+    // Rounded values per tier; a tier is used only if its rounded value stays below 1000.
+    double k = Math.Round(n / 1000f, r);
+    double m = Math.Round(n / 1000000f, r);
     if (n == 0L)
     {
       str = n.ToString();
@@ -103,18 +113,19 @@
     {
       str = n + SMMath.NumPostfix[unitIndex];
     }
-    else if (n < 1000000L)
+    else if (k < 1000.0)
     {
-      str = Math.Round(n / 1000f, r) + SMMath.NumPostfix[1 + unitIndex];
+      str = k + SMMath.NumPostfix[1 + unitIndex];
     }
-    else if (n < 1000000000L)
+    else if (m < 1000.0)
     {
-      str = Math.Round(n / 1000000f, r) + SMMath.NumPostfix[2 + unitIndex];
+      str = m + SMMath.NumPostfix[2 + unitIndex];
     }
     else
     {
-      // Values of a billion and over are divided as float, so large longs lose precision before
-      // rounding. If unit is near the end of the table, 3 + unitIndex can exceed 14 and throw.
+      // Values that reach the billions (including those that round up to a billion) are divided
+      // as float, so large longs lose precision before rounding. If unit is near the end of the
+      // table, 3 + unitIndex can exceed 14 and throw.
       str = Math.Round(n / 1E+09f, r) + SMMath.NumPostfix[3 + unitIndex];
     }
 
